Loading an effect fails badly when its setup is incomplete. A Center or Bottom pivot on a target without a box collider ends in a bare null reference, after the effect objects have already been put in the scene. A loader with no unit to find its target through fails just as anonymously, and a missing surface effect camera goes unmentioned. Each case should give a message naming the loader, its effect and the problem. A missing collider should warn and use the Origin position; a missing target should report an error, create nothing and return null.

The weak point is how Load behaves when a prefab or its wiring is not quite right. It asks DetermineTarget for a target, creates a root under it with the effect inside, and only then works out where the root belongs. Two of those steps rest on things that may be absent, a collider on the target and a unit on the loader, and neither is checked.

The collider is the worse of the two. The present code does target.collider2D as BoxCollider2D, which yields null both when there is no collider and when the collider is some other shape. The Center and Bottom branches then read boxes.center straight away. By that time AddChild has run twice, so the null reference escapes with a root and a clone already under the target, at whatever position AddChild gave them.

What happens to those leftovers matters as well. The exception cuts Load short, so the steps that would register the root for later clean-up probably never run. I take it that such a copy stays under the target until the target itself goes away, and that another attempt adds a second one. Fixing only the message would leave that in place, so the position has to be settled before anything is created.

A concrete case: the loader sits at local position (0, 0.5, 0), the pivot is Bottom, and the target has a circle collider. Today boxes is null, boxes.center throws, and the two new objects remain. With the new code DeterminePivotOffset sees the null, logs a warning that says pivot Bottom needs a BoxCollider2D on that target, and returns a zero offset. The root lands at (0, 0.5, 0), exactly where Origin would put it.

The healthy case must not move. With the same loader position and a box centred at (0, 1) with size (2, 4), the present branch takes 1 minus 2 and gets an offset of (0, -1), so the root goes to (0, -0.5, 0). The new helper does the same subtraction on the same values and Load adds the result to the same transform.localPosition. Center gives (0, 1.5, 0) both ways, and Origin adds zero.

I considered returning null for a missing collider too, since that is simpler. But an effect that is slightly misplaced is still useful on screen, and the target itself is perfectly valid. The code already treats Origin as the default branch, so falling back to it follows a choice that is there. A warning fits that better than an error, because something reasonable still happens. Without a target, on the other hand, there is nowhere to put the effect, so that is an error and nothing gets loaded.

The second gap is the unit. The Camera case reads _unit.battleContext without asking whether a unit was ever given, and the final fallback reads _unit.gameObject in the same way. A loader that becomes active before Init, or that was set up with only a battle context, reaches one of these and produces a null reference that says nothing about which loader or which effect is involved.

A loader without a unit is not wrong in itself, though. BattleUI initialises its item effect loader with only the context and then passes an explicit target object, and that has to keep working. So I cannot reject a missing unit at the top of Load. The check depends on the clone type: Child and Sibiling use the target they are handed, while the other three probably all go through the unit, which I see directly for Camera. For a Child loader with a given target, neither new check triggers and the target comes back unchanged.

There is a Unity subtlety in how I test for it. The overloaded equality treats a destroyed unit as null, yet its managed object can still hold the battle context, so a camera effect might load today even after its unit is gone. I do not want to turn that into an error, so the first check uses ReferenceEquals and only catches a unit that was never assigned. The fallback needs the unit's gameObject, which a destroyed unit cannot supply, so there the ordinary comparison is right and covers both situations.

The missing camera is a quieter problem. If surfaceEffectCamera is null, the code drops through to the owning unit, and an effect meant for the screen appears on a character with no explanation. I keep the fallback, because changing where the effect goes would be a different decision, and add a warning in that branch. If the unit is destroyed as well, the fallback then reports its own error, so the log shows both facts in order.

For reporting I use Debug.LogError and Debug.LogWarning rather than a more descriptive exception. Load already returns null when no effect is set, so its result can already be null, and a decorative effect should not stop the battle code that asked for it. Passing this as the log context lets the editor highlight the loader. The null effect return itself stays silent, since an unset effect may well be deliberate for optional ones.

All messages go through one small DescribeProblem helper so that they carry the same facts: the loader's object name, the effect's name, the clone type, and then the specific problem. Reading effect.name there is safe because Load returns before DetermineTarget when effect is null. A Camera loader called HitFx with effect Spark and no unit would log: EffectLoader 'HitFx' (effect 'Spark', Camera): no target, because Init never gave it a unit to find one through. The text uses string.Format, which suits the older engine API seen in collider2D.

Some comments have to follow. The one saying Init with a unit must run before any Load is already too strict given the context-only use, so it now limits itself to loads that have to find their own target. The worked example about the collider moves with the arithmetic into the helper, and the class header and Load gain a short account of when null comes back and which of those cases is reported.

Tests should pin down the outcomes, not just the absence of an exception. A Bottom load on a target without a box collider should return a clone whose root sits at the loader's local position, with a single warning. A Camera load with no unit, and a Child load with neither target nor unit, should each return null, log one error and leave no new object in the scene. A context-only loader given a target should still return a clone silently, and the box example above should still give (0, -0.5, 0).

@@ -4,7 +4,8 @@
  * disabling destroys it. In auto-destroy mode, each Load spawns a new copy that is handed to a
  * self-destroy component. Load positions the root from the target's box collider, copies this
  * object's scale and rotation, and optionally moves the root beside the target and unmirrors it.
- * It then ties particle pausing to the unit or the world.
+ * It then ties particle pausing to the unit or the world. A load that finds no target logs an
+ * error and creates nothing; a pivot without a box collider logs a warning and acts as Origin.
  */
 using UnityEngine;
 
@@ -108,6 +109,10 @@
         return Load(target, pivot, null);
     }
 
+    /// <summary>
+    /// Returns the new clone, or null when nothing was loaded: no effect is set, the persistent
+    /// instance still exists, or no target can be determined. Only the last is logged as an error.
+    /// </summary>
     public GameObject Load(GameObject target, PivotType pivot, Transform parent)
     {
         if (effect == null) return null;
@@ -118,6 +123,10 @@
         }
 
         target = DetermineTarget(target);
+        if (target == null) return null;
+
+        // Settled before anything is created, so a bad pivot leaves no half-built root behind.
+        Vector3 rootPosition = transform.localPosition + DeterminePivotOffset(target, pivot);
 
         var root = GameObjectUtility.AddChild(effect.name, target);
         var rootTransform = root.transform;
@@ -125,25 +134,8 @@
         var clone = GameObjectUtility.AddChild(root, effect);
         Transform cloneTransform = clone.transform;
 
-        // Positions are in the target's local space because the root starts as its child. A
-        // collider centred at (0,1) with size (2,4) puts Bottom at (0,-1) from this object's
-        // position.
-        var boxes = target.collider2D as BoxCollider2D;
-        switch (pivot)
-        {
-            case PivotType.Center:
-                rootTransform.localPosition = transform.localPosition + (Vector3)boxes.center;
-                break;
-            case PivotType.Bottom:
-                Vector2 offset = boxes.center;
-                offset.y -= boxes.size.y / 2f;
-                rootTransform.localPosition = transform.localPosition + (Vector3)offset;
-                break;
-            case PivotType.Origin:
-            default:
-                rootTransform.localPosition = transform.localPosition;
-                break;
-        }
+        // Positions are in the target's local space because the root starts as its child.
+        rootTransform.localPosition = rootPosition;
         rootTransform.localScale = transform.localScale;
         switch (rotationType)
         {
@@ -199,12 +191,28 @@
         return clone;
     }
 
+    /// <summary>
+    /// Returns the object the effect is placed on, or null after logging why there is none.
+    /// </summary>
     private GameObject DetermineTarget(GameObject target)
     {
+        // All types but Child and Sibiling look their target up through the unit. A destroyed unit
+        // may still answer that, so only a unit that was never given is rejected here.
+        bool needsUnit = cloneType != CloneType.Child && cloneType != CloneType.Sibiling;
+        if (needsUnit && ReferenceEquals(_unit, null))
+        {
+            Debug.LogError(DescribeProblem("no target, because Init never gave it a unit to find one through"), this);
+            return null;
+        }
+
         switch (cloneType)
         {
             case CloneType.Camera:
                 target = _unit.battleContext.surfaceEffectCamera;
+                if (target == null)
+                {
+                    Debug.LogWarning(DescribeProblem("no surface effect camera is set; falling back to the owning unit"), this);
+                }
                 break;
             case CloneType.TargetChild:
             case CloneType.TargetSibiling:
@@ -215,12 +223,50 @@
                 break;
         }
         // Falls back to the owning unit when no target was given or found, so Init with a unit
-        // must run before any Load.
+        // must run before any Load that has to find its own target.
         if (target == null)
         {
+            if (_unit == null)
+            {
+                Debug.LogError(DescribeProblem("no target was given or found, and there is no owning unit to fall back to"), this);
+                return null;
+            }
             target = _unit.gameObject;
         }
         return target;
+    }
+
+    /// <summary>
+    /// Returns the pivot's offset from this object's position, in the target's local space. Without
+    /// a box collider to measure, it logs a warning and gives the offset of Origin, which is zero.
+    /// </summary>
+    private Vector3 DeterminePivotOffset(GameObject target, PivotType pivot)
+    {
+        if (pivot != PivotType.Center && pivot != PivotType.Bottom) return Vector3.zero;
+
+        var box = target.collider2D as BoxCollider2D;
+        if (box == null)
+        {
+            string problem = string.Format(
+                "pivot {0} needs a BoxCollider2D on target '{1}'; using {2} instead",
+                pivot, target.name, PivotType.Origin);
+            Debug.LogWarning(DescribeProblem(problem), this);
+            return Vector3.zero;
+        }
+
+        // A collider centred at (0,1) with size (2,4) puts Bottom at (0,-1).
+        Vector2 offset = box.center;
+        if (pivot == PivotType.Bottom)
+        {
+            offset.y -= box.size.y / 2f;
+        }
+        return offset;
+    }
+
+    // Only for use once Load has checked that an effect is set.
+    private string DescribeProblem(string problem)
+    {
+        return string.Format("EffectLoader '{0}' (effect '{1}', {2}): {3}", name, effect.name, cloneType, problem);
     }
 
     private void AttachAutoDestroy(GameObject clone, GameObject root)
